An object descriptor can say which table a trigger or similar object is attached to, but only by bare name. In DB2 that table may live in a different library from the object itself, and the descriptor has no place to record that, so anyone composing a full table name has to assume the object's own library. Let the descriptor optionally carry the base table's library, offer the qualified base table name, and tell whether the table sits in another library. Descriptors that lack this information should keep working, assuming the object's own library. The record's generated text may list the extra data.

The descriptor holds BaseTableName as a nullable string and nothing beside it says which library that table belongs to. The only library on the record is Library, which is the library of the object itself. For a trigger these are two separate facts: DB2 allows the trigger to be created in one schema over a table in another. Since the type cannot express the difference, a consumer that wants to point at the table has to pair BaseTableName with Library and hope that they match.

A concrete case shows the gap. Take a descriptor with Library APPLIB, Name TRG_ORD and BaseTableName ORDERS, where the table really is in DATALIB. Today QualifiedName gives APPLIB.TRG_ORD, which is right for the trigger, but the best anyone can build for the table is APPLIB.ORDERS, which is wrong and may even name a different table. With the library recorded as DATALIB, the new qualified form gives DATALIB.ORDERS and the cross-library check answers true. QualifiedName still gives APPLIB.TRG_ORD, because its expression does not change.

I add the library as an optional init property next to BaseTableName instead of as another positional parameter. The catalog reader already builds descriptors with an object initializer that sets BaseTableName, so an init property follows the existing usage, and it leaves the constructor and deconstruction as they are. Putting a qualified string such as DATALIB.ORDERS into BaseTableName would be shorter, but it would change what that property means for everyone who reads it today, and splitting it back apart is fragile because a delimited identifier can itself contain a dot. I do tighten the comment on BaseTableName to say that the name comes without its library.

The file already has a pattern for an optional value with a sensible substitute: EffectiveSystemName falls back to Name when SystemName is blank. I follow it with EffectiveBaseTableLibrary, which falls back to Library when the base table's library is blank. The difference is that it returns null when there is no base table at all, since a sequence, for example, should not seem to have one. For the same trigger without the new value filled in, the result is APPLIB.ORDERS and the check is false. That is the same assumption callers must make now, only written down in one place.

QualifiedBaseTableName and HasBaseTableInOtherLibrary both build on that effective library, so the three cannot disagree. A blank BaseTableName yields null for the first and false for the second, even if somebody sets a library without a table. I compare libraries ignoring case, because Library may come from what a user typed while the other value would come from the catalog, and applib against APPLIB should not be flagged. The cost is that two libraries whose delimited names differ only in case count as the same, which I accept for a hint of this kind. A false answer also covers the case where the library is simply unknown, and the comment should say so.

Because this is a record, two side effects deserve attention. Equality now takes the base table's library into account, which is right: two descriptors pointing at tables in different libraries are different. Where neither sets it, both hold null and the comparison is unaffected by it. The generated ToString prints public properties, so it gains the new entries; anything that parses that text would notice, though that is probably nobody.

The catalog reader still has to be taught to supply the library where its source provides it; until then the fallback applies. Tests should pin four situations: a table in another library, a base table with no library given, a library that differs only in case, and no base table at all with a library set. A further assertion that QualifiedName ignores the base table's library would guard against the two qualified names being mixed up.

@@ -5,7 +5,9 @@
 /// que el usuario ha seleccionado en el Catalog Explorer para abrirlo en el
 /// Object Editor. Sustituye al patrón previo de pasar <c>TableDefinition</c>
 /// con <c>Type != Table</c>, que vaciaba columas/constraints y forzaba
-/// <c>TableLibrary = Library</c>.
+/// <c>TableLibrary = Library</c>. Un objeto dependiente, como un trigger,
+/// puede residir en una biblioteca distinta de la de su tabla base; en ese
+/// caso <see cref="BaseTableLibrary"/> indica dónde está la tabla.
 /// </summary>
 /// <param name="SystemName">
 /// SPECIFIC_NAME del objeto en el catálogo SYSIBM. Necesario para que
@@ -44,8 +46,15 @@
     /// <summary>Indica si la tabla está journaled.</summary>
     public bool? IsJournaled { get; init; }
 
-    /// <summary>Nombre de la tabla base, si aplica.</summary>
+    /// <summary>Nombre de la tabla base, sin su biblioteca, si aplica.</summary>
     public string? BaseTableName { get; init; }
+
+    /// <summary>
+    /// Biblioteca de la tabla base. <c>null</c> cuando no aplica o cuando la
+    /// fuente del descriptor no la informa; en ese caso se asume
+    /// <see cref="Library"/>.
+    /// </summary>
+    public string? BaseTableLibrary { get; init; }
 
     /// <summary>
     /// Indica si <see cref="Type"/> puede abrirse en el visor de filas
@@ -61,6 +70,31 @@
     public string EffectiveSystemName =>
         string.IsNullOrWhiteSpace(SystemName) ? Name : SystemName;
 
+    /// <summary>
+    /// Biblioteca de la tabla base, con fallback a <see cref="Library"/>
+    /// cuando <see cref="BaseTableLibrary"/> no está informada. <c>null</c>
+    /// si el objeto no tiene tabla base.
+    /// </summary>
+    public string? EffectiveBaseTableLibrary =>
+        string.IsNullOrWhiteSpace(BaseTableName) ? null
+        : string.IsNullOrWhiteSpace(BaseTableLibrary) ? Library
+        : BaseTableLibrary;
+
     /// <summary>Cadena <c>Library.Name</c> para mensajes y trazas.</summary>
     public string QualifiedName => $"{Library}.{Name}";
+
+    /// <summary>
+    /// Nombre de la tabla base cualificado con su biblioteca efectiva, o
+    /// <c>null</c> si el objeto no tiene tabla base.
+    /// </summary>
+    public string? QualifiedBaseTableName =>
+        EffectiveBaseTableLibrary is { } library ? $"{library}.{BaseTableName}" : null;
+
+    /// <summary>
+    /// Indica si consta que la tabla base está en otra biblioteca.
+    /// <c>false</c> también cuando esa biblioteca no está informada.
+    /// </summary>
+    public bool HasBaseTableInOtherLibrary =>
+        EffectiveBaseTableLibrary is { } library
+        && !string.Equals(library, Library, StringComparison.OrdinalIgnoreCase);
 }
